Printing a large set of documents as several smaller jobs is awkward today. A print request covers one job, and requests are enqueued one at a time, so a caller has to divide the documents and loop over the requests. If a later request turns out to have no documents, the earlier ones are already in the queue.

Please add CreatePrintRequestBatch, which divides documents over requests with a maximum number per job, and EnqueuePrintRequests, which rejects an invalid set before anything is enqueued. Document order must be kept. Existing single-request calls must behave as they do now.

CreatePrintRequestProperties takes a collection of documents and a queue and wraps them in one PrintRequestProperties, and its parameter text says the documents are printed in one job. EnqueuePrintRequest takes one such object, checks it and passes it to PrintServiceAccess. Both work on a single job. Nothing in these members helps a caller whose document set is too large to send sensibly as one job, so the dividing and the looping fall to that caller.

The looping hides the more serious problem. The check for a null request or an empty Documents collection sits in the same method as the call that enqueues, so validation and submission alternate when a caller goes through several requests. Take three requests where the third has an empty Documents collection. Under the present lines, a loop over EnqueuePrintRequest hands the first and second to the print service, and only then does the third throw with "No Documents were found in the PrintRequestProperties.Documents collection". Two jobs are out, and the caller has to work out what to do about them.

I want two operations rather than one that does everything. CreatePrintRequestBatch divides the documents and returns the requests, and EnqueuePrintRequests submits a sequence of requests. That mirrors the existing split between creating and enqueuing, and it leaves the caller a moment to adjust each request before it goes out, as is possible with a single request today. It also means that EnqueuePrintRequests accepts requests for different queues, because each one carries its own queue. A single method taking documents, a queue and a limit would be shorter to call, but it would close off both of those uses.

To validate everything first, the two checks have to be reachable without submitting. I move them into a private CheckPrintRequest that receives the parameter name to report. EnqueuePrintRequest calls it with "printRequestProperties", so a null request or an empty one still produces the same exception through the same ArgumentExceptions call, with the same name and text. EnqueuePrintRequests passes "printRequests", which is the argument its own caller supplied. Copying the checks into the new method would also work, but the two sets of rules could then drift apart.

For the division I copy the documents into a list and take consecutive ranges with GetRange. With 25 documents and a limit of 10, the ranges start at 0, 10 and 20 and hold 10, 10 and 5 documents, so three requests come back in the original order. Math.Min keeps the last range inside the list, which is why the System import is needed. With 8 documents and the same limit there is one request holding all 8. Every request gets its own list, which matters because the existing comment says a request's collection can be emptied after the request was built. That suggests the request probably keeps the collection it is given, so one list reused between jobs would be unsafe.

A limit below 1 has no useful meaning, and a limit of zero would leave the loop standing still, so it is rejected up front through ArgumentExceptions.Custom. A null document collection is rejected by name too, because otherwise the failure would come from the list constructor and mention a parameter the caller never wrote. The queue is passed on unchecked to CreatePrintRequestProperties, so whatever the constructor does with a null queue applies here too.

No documents gives no requests, and enqueuing no requests gives an empty list of jobs. I considered throwing there, but the existing error concerns a request that exists and has nothing in it, and that case still throws. A caller can see from the empty result that nothing was sent. The incoming sequence is copied once before checking, so a lazily produced sequence is not run a second time with different contents between the checks and the submission.

The guarantee has a limit. Checking first rules out failures caused by a null or empty request, but the service may still refuse a job halfway through, and the jobs before it stay enqueued. I see no call here that would take them back, so the documentation promises only that the requests are checked first. Submission goes through EnqueuePrintRequest, so each request is checked once more just before it is sent, which costs almost nothing.

The rest of the program reaches this class through a PrintManagement property that constructs it with the Application, and that keeps working, since I add members and leave the constructor and the signatures of the existing ones as they are. Tests should pin the 10, 10 and 5 division with its order, an exact multiple such as 20 by 10 giving two requests, a limit of 0 throwing, and an empty collection giving an empty list. The most important one passes a valid request followed by an empty one and asserts that the print service receives nothing. A further test should hold the single-request exceptions to their present parameter name and text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Meldanix.Unity.Extensions;
 
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Creates a PrintRequestProperties object
+        /// Creates a PrintRequestProperties object for a single job. Use <see cref="CreatePrintRequestBatch"/>
+        /// to divide the documents over several jobs.
         /// </summary>
         /// <param name="documentsToPrint">One or more documents to be printed in one job</param>
         /// <param name="printQueue">The queue to print the documents to</param>
@@ -63,25 +65,75 @@
         }
 
         /// <summary>
+        /// Divides documents over several print requests, in the order of the collection
+        /// </summary>
+        /// <param name="documentsToPrint">The documents to be printed</param>
+        /// <param name="printQueue">The queue to print the documents to</param>
+        /// <param name="maxDocumentsPerJob">The largest number of documents in one job, at least 1</param>
+        /// <returns>One request per job, or an empty list when there are no documents</returns>
+        public IList<PrintRequestProperties> CreatePrintRequestBatch(ICollection<Document> documentsToPrint,
+                                                                     PrintQueue printQueue, int maxDocumentsPerJob)
+        {
+            if (documentsToPrint == null)
+            {
+                throw ArgumentExceptions.ObjectNull("documentsToPrint");
+            }
+            if (maxDocumentsPerJob < 1)
+            {
+                throw ArgumentExceptions.Custom("maxDocumentsPerJob", "A print job must allow at least one document");
+            }
+            var documents = new List<Document>(documentsToPrint);
+            var requests = new List<PrintRequestProperties>();
+            for (int start = 0; start < documents.Count; start += maxDocumentsPerJob)
+            {
+                // GetRange copies, so no two requests share a collection.
+                int count = Math.Min(maxDocumentsPerJob, documents.Count - start);
+                requests.Add(CreatePrintRequestProperties(documents.GetRange(start, count), printQueue));
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// Enqueues a print request to the specified queue.
         /// </summary>
         /// <param name="printRequestProperties">The print properties container object</param>
         /// <returns>The print job created for the request</returns>
         public PrintJob EnqueuePrintRequest(PrintRequestProperties printRequestProperties)
         {
+            CheckPrintRequest(printRequestProperties, "printRequestProperties");
+            return Application.CoreContext.PrintServiceAccess.EnqueuePrintRequest(printRequestProperties);
+        }
+
+        /// <summary>
+        /// Enqueues several print requests. All requests are checked before the first one is enqueued.
+        /// </summary>
+        /// <param name="printRequests">The requests to enqueue, in this order</param>
+        /// <returns>The print jobs created, in the order of the requests</returns>
+        public IList<PrintJob> EnqueuePrintRequests(IEnumerable<PrintRequestProperties> printRequests)
+        {
+            if (printRequests == null)
+            {
+                throw ArgumentExceptions.ObjectNull("printRequests");
+            }
+            var requests = new List<PrintRequestProperties>(printRequests);
+            requests.ForEach(request => CheckPrintRequest(request, "printRequests"));
+            return requests.ConvertAll(request => EnqueuePrintRequest(request));
+        }
+
+        private static void CheckPrintRequest(PrintRequestProperties printRequestProperties, string parameterName)
+        {
             // The constructor of PrintRequestProperties already rejects a null collection. The
             // count check also catches a collection that was empty from the start or was emptied
             // after the request was built.
             if (printRequestProperties == null)
             {
-                throw ArgumentExceptions.ObjectNull("printRequestProperties");
+                throw ArgumentExceptions.ObjectNull(parameterName);
             }
             if (printRequestProperties.Documents == null || printRequestProperties.Documents.Count == 0)
             {
-                throw ArgumentExceptions.Custom("printRequestProperties",
+                throw ArgumentExceptions.Custom(parameterName,
                                                 "No Documents were found in the PrintRequestProperties.Documents collection");
             }
-            return Application.CoreContext.PrintServiceAccess.EnqueuePrintRequest(printRequestProperties);
         }
     }
 }
